The print for TAISYK1 always writes the fixed marker "内" for codes 30, 40 and 50 when the matching amount is nonzero. A form layout that needs different wording there, such as "（内）", cannot get it without changing the print code itself. Let the code that creates the print choose this text through a settable property named UchiMarker on PrintTAISYK. It should apply to every drawer of that print, including drawers already selected. Prints that never set it, or set it to null, must keep printing "内", and zero amounts must still print empty text.

The marker for codes 30, 40 and 50 is decided in JyokenPrint. When 実体なし is set on the field's condition, the handler takes the first digit of 要素３, builds a column name from it, and compares that column with zero. The two possible results are literals in the same expression: empty text for zero, "内" for anything else. The wording is therefore baked into the one statement that also makes the decision, and nothing outside the handler can influence it.

The handler lives in DrawTAISYK, which is a private nested class. A caller only ever holds the outer PrintTAISYK, so a setting on the drawer alone would be out of reach. The option has to sit on PrintTAISYK and find its way from there to the drawers. I know the program creates this class with new PrintTAISYK(id_, dm_), so that two-argument constructor has to keep working exactly as it does. A property with a default fits this better than a further constructor argument, because existing construction stays untouched and simply gets the default.

There are two ways to bring the text to a drawer: copy the string when the drawer is built, or give the drawer a reference to the print object it belongs to. Copying makes the order of calls matter. If SetSelectedItems runs first and the property is set afterwards, the drawers already in drawClasses would silently keep the old wording. With a reference, the handler reads UchiMarker at the moment it fills the field, so the order stops mattering and all drawers of one print agree. I choose the reference, and a short comment beside the field records why.

All three places that construct a DrawTAISYK have to pass that reference: the single-item selection, the loop over the selected rows, and the fallback that uses ViewIndex 1. Making it a required constructor parameter means the compiler rejects any place that is missed. An optional setter on the drawer would allow one path to be forgotten, and the handler would then hit a null reference on that path only. The drawer stores the reference before the handlers are attached, so neither handler can run without it.

Null needs a defined meaning. Passing it straight through would put null into outrec_.Text[0], a value this handler never writes today, and I would then have to check how the drawing code copes with it. Treating null as a return to the default is safer and gives callers a simple way to undo an earlier choice. The getter therefore never returns null. Any other string is used as given, with no trimming and no length limit, because this class has no knowledge of how wide the printed field is.

Take code "40" with C40 holding 120000 and 実体なし set. Under the present lines Text[0] becomes "内". Under the new lines it is still "内" when the property is untouched, and it becomes "（内）" when the caller has set UchiMarker to that. With C40 at 0, Text[0] is empty text today and remains empty text whatever the property holds, because the comparison and its zero branch do not change. The column lookup through 要素１ and recno_ is the same as well.

Two comments state that the printed text is "内": the one at the top that sums up the handlers, and the one inside JyokenPrint. Both would become misleading, so they should speak of the marker text and name its default. The zero check for the other codes has nothing to do with wording, and I leave it alone.

A test should pin down the default first: an untouched print gives "内" for a nonzero amount in each of 30, 40 and 50. Next come a custom text, the same text set after SetSelectedItems, and null after a custom text, which must bring "内" back. A zero amount with a custom text must still give empty text. Each selection path deserves one case, since each builds its own drawer. A longer text probably also needs a look on paper, because the field was presumably laid out for a single character.

@@ -1,7 +1,8 @@
 /*
  * Builds the print drawers for the TAISYK1 table. Selection, row loading and the VIEWIDX 1
  * fallback follow the same steps as the other print classes. Each drawer also attaches two
- * handlers. JyokenPrint sets the "内" marker for codes 30, 40 and 50. Zero answers the zero check
+ * handlers. JyokenPrint sets the marker text for codes 30, 40 and 50, which is "内" unless the
+ * caller sets UchiMarker on the print object. Zero answers the zero check
  * for codes 32–34, 42–44 and 52–54 from a sibling column.
  */
 using System;
@@ -15,9 +16,29 @@
         {
         }
 
+        private const string DefaultUchiMarker = "内";
+
+        private string uchiMarker = DefaultUchiMarker;
+
+        /// <summary>
+        /// Text printed for codes 30, 40 and 50 when the matching amount is nonzero. It applies to
+        /// every drawer of this print, and setting null restores the default "内".
+        /// </summary>
+        public string UchiMarker
+        {
+            get
+            {
+                return this.uchiMarker;
+            }
+            set
+            {
+                this.uchiMarker = value ?? DefaultUchiMarker;
+            }
+        }
+
         public override void SetSelectedItems(int item_)
         {
-            DrawTAISYK dc = new DrawTAISYK(ID, "HoteiPrn21.dll", DataManager);
+            DrawTAISYK dc = new DrawTAISYK(this, ID, "HoteiPrn21.dll", DataManager);
             dc.ViewIndex = item_;
             this.drawClasses.Add(dc);
         }
@@ -31,14 +52,14 @@
                 System.Data.DataTable dt = ShiharaiTyosyoDrawClass.GetPrintData(items_, DataManager.T.Tables["TAISYK1"]);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DrawTAISYK dc = new DrawTAISYK(ID, "HoteiPrn21.dll", DataManager);
+                    DrawTAISYK dc = new DrawTAISYK(this, ID, "HoteiPrn21.dll", DataManager);
                     this.drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(dc, dt, ref i));
                 }
             }
             else
             {
                 // With no selection, a single drawer for VIEWIDX 1 is built.
-                DrawTAISYK dc = new DrawTAISYK(ID, "HoteiPrn21.dll", DataManager);
+                DrawTAISYK dc = new DrawTAISYK(this, ID, "HoteiPrn21.dll", DataManager);
                 dc.ViewIndex = 1;
                 this.drawClasses.Add(dc);
             }
@@ -54,9 +75,14 @@
                 }
             }
 
-            public DrawTAISYK(string id_, string printdll_, Lambda.DataManager dm_)
+            // The print object this drawer belongs to. The marker text is read from it when the
+            // field is filled, so a later change also reaches drawers that are already built.
+            private readonly PrintTAISYK owner;
+
+            public DrawTAISYK(PrintTAISYK owner_, string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
+                this.owner = owner_;
                 this.onJudgeJyoken = (this.onJudgeJyoken + new judgeJyoken(JyokenPrint));
                 this.onJyokenZero = (this.onJyokenZero + new JyokenZero(Zero));
             }
@@ -91,8 +117,9 @@
                         if (outrec_.Jyoken.実体なし)
                         {
                             // The first digit of the code builds the column name, so "40" reads
-                            // C40. A nonzero value prints "内" and zero prints empty text.
-                            outrec_.Text[0] = (decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][String.Format("C{0}0", outrec_.FieldName.要素３.Substring(0, 1))] == 0 ? "" : "内";
+                            // C40. A nonzero value prints the owner's UchiMarker ("内" by default)
+                            // and zero prints empty text.
+                            outrec_.Text[0] = (decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][String.Format("C{0}0", outrec_.FieldName.要素３.Substring(0, 1))] == 0 ? "" : this.owner.UchiMarker;
                         }
                         break;
                 }
